Face requests go wrong when callers pass text copied from configuration files, forms or other tools. An image URL with a trailing newline or leading space is kept as given and reaches the device encoded, so the fetch fails. The string `isEasyWay` flag on the create-by-URL parameters goes out as "True" or " true" when the device expects plain "true" or "false". Base64 produced with line breaks is sent with the breaks in it. A device address with stray spaces is stored as typed. These inputs should be normalised when they are assigned, so that requests carry the canonical text.

The parameter classes here are plain holders. `FaceCreateByUrlParam.imgUrl` and `FaceParam.url` already have property setters, but those setters just store `value`. `FaceCreateByUrlParam.isEasyWay` and `FaceParam.base64` are bare public fields. `GlobalData.DeviceIP` is a bare static field. None of them touch what they are given, so whatever the caller passes is what the request builders get. `FaceService.BuildFaceData` passes `url` and `base64` through `Encode`, and the services copy `GlobalData.DeviceIP` into their own address field when they are set up.

That matters because these values are usually pasted in. Take an image URL read from a text file that ends up as a leading space, the address and then "\r\n". Today it is stored unchanged. Once URL-encoded it starts with "%20" and ends with "%0D%0A", and the device cannot fetch it. Base64 built with line-break formatting, which wraps every 76 characters with "\r\n", has the same problem on a larger scale. Each break becomes "%0D%0A" in the form body, and a strict decoder on the device rejects the image.

The `isEasyWay` string on `FaceCreateByUrlParam` has its own problem. The doc comment says it holds "true" or "false", but nothing enforces this. A caller who writes `someBool.ToString()` gets "True", and that goes out as is. `FaceParam` avoids this because its `isEasyWay` is a bool and `BuildFaceData` lower-cases it with `ToString().ToLower()`. The string variant has no such step. So I want the setter to canonicalise any spelling of true or false to the lower-case form the device expects.

The fix belongs where the values are assigned, not in each request builder. The file already uses a private backing field with a public property for `url` and `imgUrl`, and those setters are the natural hook. If I normalised in the services instead, every builder would have to repeat the same trimming: the JSON path through JsonHelper, the form path in `BuildFaceData`, and probably others. With normalisation in the setters, each consumer reads a value that is already clean.

For `isEasyWay` I turn the field into a property backed by `_isEasyWay` and use `bool.TryParse` in the setter. `TryParse` ignores case and surrounding whitespace, so "True", " TRUE " and "false\n" all parse. On success I store "true" or "false". On failure the value is kept exactly as given, including null, because `TryParse(null)` just returns false. A null value is therefore still omitted by JsonHelper's settings, as it is today. Anything that is not a boolean also passes through, so the device answers it exactly as it would now; I am not inventing a meaning such as "1" for true. For example, "True" is stored as "True" today and will be stored as "true", "false" stays "false", and "yes" stays "yes".

For the two URLs I only trim leading and trailing whitespace. Spaces inside a URL may be meaningful, and the request builders already encode them, so I leave the interior alone. For base64 I remove whitespace everywhere, because whitespace is never part of a base64 payload and wrapped output puts it in the middle. Characters such as "+" and "/" are untouched, so the later URL-encoding works as before.

These are two small text operations that several setters share, so I put them in one internal static helper class in this file. `TrimOrNull` returns null for null and `Trim()` otherwise. `RemoveWhitespace` returns null for null and otherwise copies every character that is not `char.IsWhiteSpace` into a `StringBuilder`. `System.Text` is already imported, so no new using is needed. Keeping the helper internal means nothing outside the assembly starts depending on it.

`GlobalData.DeviceIP` becomes a static property over a private `_deviceIP` that still starts as `string.Empty`, and its setter trims. Assignments like `GlobalData.DeviceIP = x` and the reads in the service constructors compile unchanged, because property and field syntax are the same at those call sites. An address typed as "192.168.1.10 " will read back as "192.168.1.10". I leave `Pass` alone, because a password may really contain leading or trailing spaces, and trimming it could lock a user out.

Names and JSON shape stay the same. `isEasyWay`, `imgUrl`, `url`, `base64` and `DeviceIP` keep their names and types, and Newtonsoft serialises public properties under their member names just as it did the fields. The new private backing fields are not picked up under its default contract. The `[Serializable]` attribute stays. The file already pairs private fields with properties for `url` and `imgUrl`, so the classes probably travel as JSON or form data and are not persisted with a field-based formatter. Null and empty inputs behave as before: null stays null, and a whitespace-only URL becomes an empty string, which is still emitted like any other non-null string.

Several comments become untrue and need to be mended. The header says these are plain holders, so it should say which setters tidy their input. The `imgUrl` summary says the value is "Kept as given", which will no longer hold. The `GlobalData` summary says readers see "the last value assigned", which needs a qualifier for `DeviceIP`. The `isEasyWay` summary gains a sentence about the lower-casing. I also add short summaries on `url` and `base64` so that callers can see the normalisation from IntelliSense.

Some cases stay as they are on purpose. `personId`, `faceId`, `bbox` and everything in `FaceFeatureRegParam` are identifiers or opaque device data, and trimming them could silently target a different record, so they are untouched. `FaceParam.isEasyWay` is a bool and needs nothing. The setters do not enforce the rule that url and base64 are mutually exclusive; that is validation, not normalisation, and it belongs elsewhere.

A test should pin down the following. "True", " TRUE " and "false\r\n" assigned to `FaceCreateByUrlParam.isEasyWay` read back as "true", "true" and "false", while "yes" and null come back unchanged. An `imgUrl` or `url` with surrounding spaces and a newline reads back trimmed, with any interior space kept. Base64 produced with inserted line breaks reads back equal to the same data produced without them. `GlobalData.DeviceIP` starts empty, trims an assigned address, and accepts null. `BuildFaceData` should produce the same string for clean inputs as it does today.

@@ -1,6 +1,8 @@
 /*
  * Plain data holders for face create, face upload and feature-registration requests, plus a device
- * address and password kept in process-wide statics. Under Newtonsoft's defaults, public member
+ * address and password kept in process-wide statics. Some setters tidy pasted text: URLs and the
+ * device address lose surrounding whitespace, base64 loses all whitespace and the string isEasyWay
+ * flag is lower-cased when it reads as true or false. Under Newtonsoft's defaults, public member
  * names become JSON keys unchanged, and with JsonHelper's settings any null or default-valued
  * members are omitted.
  */
@@ -20,20 +22,38 @@
     {
         public string personId;//必选
         public string faceId;
+        private string _isEasyWay;
         /// <summary>
-        /// A string holding "true" or "false", unlike the bool isEasyWay in FaceParam.
+        /// A string holding "true" or "false", unlike the bool isEasyWay in FaceParam. Any casing of
+        /// true or false, with or without surrounding whitespace, is stored in lower case; other
+        /// values, including null, are kept as given.
         /// </summary>
-        public string isEasyWay;//是否只检测一个人脸 true or  false
+        public string isEasyWay//是否只检测一个人脸 true or  false
+        {
+            get { return _isEasyWay; }
+            set
+            {
+                bool parsed;
+                if (bool.TryParse(value, out parsed))
+                {
+                    _isEasyWay = parsed ? "true" : "false";
+                }
+                else
+                {
+                    _isEasyWay = value;
+                }
+            }
+        }
         private string _imgUrl;
         /// <summary>
-        /// Kept as given; the request builders URL-encode it.
+        /// Leading and trailing whitespace is dropped; the request builders URL-encode the rest.
         /// </summary>
         public string imgUrl
         {
             get { return _imgUrl; }
             set
             {
-                _imgUrl = value;
+                _imgUrl = ModelText.TrimOrNull(value);
             }
         }
     }
@@ -46,15 +66,30 @@
 
         public string faceId;
         private string _url;
+        /// <summary>
+        /// Leading and trailing whitespace is dropped; the request builders URL-encode the rest.
+        /// </summary>
         public string url
         {
             get { return _url; }
             set
             {
-                _url = value;
+                _url = ModelText.TrimOrNull(value);
             }
         }//和base64二选一，必选
-        public string base64;//和url二选一，必选
+        private string _base64;
+        /// <summary>
+        /// Whitespace anywhere in the text, such as the line breaks of wrapped Base64 output, is
+        /// removed before the value is stored.
+        /// </summary>
+        public string base64//和url二选一，必选
+        {
+            get { return _base64; }
+            set
+            {
+                _base64 = ModelText.RemoveWhitespace(value);
+            }
+        }
         /// <summary>
         /// bbox is a plain string; BBoxClass is not referenced by this class.
         /// </summary>
@@ -97,14 +132,45 @@
         public string SDKVersion;//必选
     }
 
+    // 参数文本规范化
+    internal static class ModelText
+    {
+        internal static string TrimOrNull(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+
+        internal static string RemoveWhitespace(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            StringBuilder builder = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    builder.Append(c);
+                }
+            }
+            return builder.ToString();
+        }
+    }
+
     //sdk数据
     public class GlobalData
     {
         /// <summary>
         /// Shared static state: every reader in the process sees the last value assigned, starting
-        /// from empty.
+        /// from empty. DeviceIP is stored without leading or trailing whitespace.
         /// </summary>
-        public static string DeviceIP = string.Empty;
+        private static string _deviceIP = string.Empty;
+        public static string DeviceIP
+        {
+            get { return _deviceIP; }
+            set { _deviceIP = ModelText.TrimOrNull(value); }
+        }
         public static string Pass = string.Empty;
     }
 
